When Resource is only the start of the collection name, such as "Invoice" with "/Response/Invoices/Invoice/Status", the request path is cut mid-name and the element is written wrongly. Response-style paths should always begin at the record, for deletes and supplied values alike, including when Resource ends in a slash.

Both places that turn a response-style path into a request path build checkTag from "/Response/" plus the resource name, test it with StartsWith, and then drop exactly checkTag.Length characters. That is only right when the resource name equals the whole collection element. StartsWith also accepts a tag that stops partway through the element name, and the leftover letters then stay at the front of what goes to requestDoc.s.

With Resource "Invoice" and the path "/Response/Invoices/Invoice/Status", the tag is 17 characters long and the present result is "s/Invoice/Status". Searching for the next slash and cutting there gives "/Invoice/Status". With Resource "Invoices" the slash sits directly after the tag, so the result is "/Invoice/Status" both before and after. I considered a stricter match that accepts the tag only when a slash follows it, but then the singular form would keep its "/Response/Invoices" prefix, which is no more usable in a request body. Dropping the whole element serves that input and leaves exact names as they are.

Two edges need care. If Resource ends in a slash, the tag already swallows the separator: today "Invoices/" yields "Invoice/Status", and a search starting after the tag would wrongly skip to "/Status". Starting on the tag's last character finds that slash and yields "/Invoice/Status". If no slash follows, the path names only the collection; "/Response/Invoices" with Resource "Invoices" gives an empty string today, and I keep that, while the singular form goes from "s" to empty as well.

The delete branch and the loop that writes the supplied values need the same rule, otherwise one operation would accept a path that another mangles. The StartsWith test stays, so paths without the prefix pass through untouched. Tests should pin the singular, exact and trailing-slash forms in both branches, plus a path that already starts at "/Invoice".

@@ -77,8 +77,11 @@
 					if (activeResponse.StartsWith(checkTag)) {
 						// Paths may be given relative to a response document; for Resource
 						// "Invoices", "/Response/Invoices/Invoice/Status" becomes
-						// "/Invoice/Status".
-						activeResponse = activeResponse.Substring(checkTag.Length);
+						// "/Invoice/Status". The whole collection element is dropped, so Resource
+						// "Invoice" gives the same result. The search starts on the last character
+						// of checkTag to keep the slash when Resource itself ends in one.
+						int recordStart = activeResponse.IndexOf('/', checkTag.Length - 1);
+						activeResponse = recordStart < 0 ? "" : activeResponse.Substring(recordStart);
 					}
 					requestDoc.s(activeResponse , "DELETED");
 					break;
@@ -90,7 +93,10 @@
 				
 				string checkTag = "/Response/" + n;
 				if (activeResponse.StartsWith(checkTag)) {
-					activeResponse = activeResponse.Substring(checkTag.Length);
+					// Drop the whole collection element, as for DELETE above, so that the path
+					// starts at the record even when Resource is only the start of its name.
+					int recordStart = activeResponse.IndexOf('/', checkTag.Length - 1);
+					activeResponse = recordStart < 0 ? "" : activeResponse.Substring(recordStart);
 					}
 				requestDoc.s(activeResponse , method.qi("xmlRequestPathValue", i));
 			}
